Sign-in through OAuth2 takes the username and the groups from the id token alone. Some OpenID Connect providers keep that token small and deliver the configured username or group claim only from their userinfo endpoint, so their users end up without a name or without any group and cannot be matched to a group mapping. When the id token lacks either one, take the missing part from the provider's userinfo endpoint. Whatever the id token does contain keeps precedence and triggers no extra request, and a lookup that fails or describes another user must leave the sign-in as it is today.

The gap sits where the token response is read. The code takes `id_token` out of the JSON, and the comment above it says outright that any other property, such as an access token, is ignored. From then on everything known about the user comes from the principal that `ValidateToken` returns: the username is the first claim matching `UsernameClaim`, and the groups are all claims matching `GroupClaim`. If the provider leaves either out of the id token, nothing else is tried.

That is a normal way for a provider to behave. OpenID Connect lets it serve user claims from a separate userinfo endpoint, and in the authorization code flow, where an access token is issued, claims asked for through scopes are commonly returned there instead of in the id token. Some providers can be told to put them in the token, but that depends on the provider and on who administers it.

Take an id token with `sub` "u1" and `preferred_username` "ana", with `UsernameClaim` set to `preferred_username` and `GroupClaim` set to `groups`. The userinfo endpoint would answer with `sub` "u1" and `groups` holding "Operators" and "Viewers". Under the present lines `localUsername` is "ana" and `tokenGroups` is an empty list. The test `tokenGroups.Contains(requiredGroup, ...)` is then false for every configured mapping, so `foundPermittedGroup` never becomes true and the user is probably turned away although the provider knows the right groups.

With the lookup in place the same sign-in finds the group list empty, asks the userinfo endpoint, sees that both subjects are "u1" and ends up with the two groups. A mapping for "operators" then matches, because the comparison already ignores case. The username stays "ana" from the id token, since only the missing half is filled in.

I keep the id token as the first source and don't merge the two. Merging would change the result for installations that work today: a user whose token lists one group could suddenly collect more from userinfo. Asking only when the username is empty or the group list has no entries also means a complete id token costs no extra round trip.

An alternative would be to make this a setting, but the configuration type lives elsewhere, and a switch adds little. The lookup runs only where the present code comes back with a blank username or no groups, and the discovery document already says whether a userinfo endpoint exists. Reading groups out of the access token would be worse, because an access token is opaque to the client and need not be a JWT at all.

The access token becomes an optional value. Some responses may not carry one, and today such a response is fine as long as `id_token` is there, so I read it only if it is a JSON string and otherwise use an empty string. The check that throws when `id_token` is missing stays exactly as it is. An empty access token, a missing userinfo endpoint or one that isn't an absolute HTTPS address simply means there is no lookup, with a debug line saying so.

The response has to be tied to the id token. The OpenID Connect specification requires the `sub` of the userinfo response to equal the `sub` of the id token, and says the response must not be used otherwise. The handler can rename `sub` to a long claim type, so I find it through `ClaimTypeMatches`, which also accepts the short name a claim had in the token. If the endpoint answers with `sub` "u2" for our "u1", the lookup returns null and the group list stays empty, just as it is today.

Failure deserves the same treatment. A non-success status gives a warning with the status code, and an exception from the request or from reading the body is logged; both return null. I prefer that to letting the exception escape, because the user would then see a different error from the one the missing claim gives now. It also matters when the username is present and the groups are missing, or the other way round: what the id token supplied is still handed back. A provider that answers with a signed JWT instead of JSON ends on this path too, so that format is not supported, and I accept that limit.

The shape of the values needs some care. In the id token every matching claim becomes one entry in the list. In the userinfo JSON the same claim is one property that may hold an array or a single string. So `groups` as an array of "Operators" and "Viewers" gives two entries, while `groups` as the plain string "Operators" gives one. Numbers are taken as their raw text, since some systems use numeric group ids, and blank strings, nulls and nested objects are skipped because they can't name a group or a user.

The configured claim name needs matching as well. `ClaimTypeMatches` accepts both the mapped claim type and the short name, so a configuration may contain the long URI form, which never appears as a property name in userinfo. I therefore compare each property name directly and also through the handler's `DefaultInboundClaimTypeMap`. An administrator who configured the long type for email then gets the `email` property and doesn't have to change a setting.

The request itself goes through the shared `HttpClient`, like the token request, with its own small method that sets the bearer header and asks for JSON. The client is constructed with no timeout of its own, so the default applies to this call too. A slow userinfo endpoint can therefore delay a sign-in, but only one that lacks a claim and so has little to lose by waiting.

Several comments stop being true and have to follow: the overview at the top, the summary on the shared client, the remark that only the id token is used, the one describing where username and groups come from, and the one in the mapping loop that speaks of the user's token groups. I leave the name `tokenGroups` alone, because renaming it would touch many lines for no gain in behaviour.

Tests should pin down the conditions more than the happy path. An id token with both claims must cause no userinfo request; one with a username but no groups must take the groups and keep its own username; a differing or missing `sub`, an error status and an unreadable body must each leave the values as the id token gave them. For the value reader I would check an array, a single string, a blank entry and a claim configured by its long type. Most of these need a stand-in for the provider, so they probably belong in a test with a local HTTPS handler.

@@ -3,7 +3,8 @@
  * provider and maps them to local users. CreateAuthorizationUrl hands out a state and a code
  * verifier that the caller must keep. AuthenticateOAuth2User later receives the returned code
  * together with that verifier. ExchangeCodeAndGetClaimsAsync fetches the discovery document,
- * redeems the code through SendTokenRequestAsync and validates the id token. The token's group
+ * redeems the code through SendTokenRequestAsync and validates the id token; a username or group
+ * list missing from that token is looked up at the provider's userinfo endpoint. The user's group
  * claims select configured groups, whose merged permissions are written onto a new or existing
  * OAuth user and saved with the configuration; the returned id token and end-session endpoint feed
  * CreateLogoutUrl.
@@ -33,7 +34,8 @@
         private const string LicenseError = "A valid license is required to use this feature.";
 
         /// <summary>
-        /// One client is shared by the discovery fetch and every token request.
+        /// One client is shared by the discovery fetch, every token request and every userinfo
+        /// request.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
 
@@ -114,6 +116,19 @@
                 request.Headers.Authorization =
                     new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", credentials);
             }
+
+            return await HttpClient.SendAsync(request).ConfigureAwait(false);
+        }
+
+        // Builds the GET request to the userinfo endpoint. The access token from the token response
+        // is sent as a bearer token in the Authorization header.
+        private static async Task<HttpResponseMessage> SendUserInfoRequestAsync(Uri endpoint, string accessToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
+            request.Headers.Authorization =
+                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+            request.Headers.Accept.Add(
+                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
             return await HttpClient.SendAsync(request).ConfigureAwait(false);
         }
@@ -198,7 +213,8 @@
                     if (!string.IsNullOrWhiteSpace(permittedGroup.IdPGroup))
                     {
                         string requiredGroup = permittedGroup.IdPGroup.Trim();
-                        // Check if the required group is present in the user's token groups (case-insensitive)
+                        // Check if the required group is among the groups the provider reported for
+                        // the user, in the id token or through userinfo (case-insensitive)
                         if (tokenGroups.Contains(requiredGroup, StringComparer.OrdinalIgnoreCase))
                         {
                             foundPermittedGroup = true;
@@ -279,12 +295,16 @@
             var jsonResponse = AlmeLio.Utilities.Json.Deserialize<JsonElement>(
                 await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             
-            // Only the id token is used; any other properties in the response, such as an access
-            // token, are ignored.
+            // The id token is mandatory. The access token is optional and only serves the userinfo
+            // lookup further down; any other properties in the response are ignored.
             if (!jsonResponse.TryGetProperty("id_token", out var idTokenProp))
                 throw new ApplicationException("Token endpoint did not return an id_token.");
 
             string idToken = idTokenProp.GetString();
+            string accessToken = jsonResponse.TryGetProperty("access_token", out var accessTokenProp)
+                && accessTokenProp.ValueKind == JsonValueKind.String
+                    ? accessTokenProp.GetString()
+                    : "";
             string endSessionEndpoint = openIdConfig.EndSessionEndpoint;
 
             // Validate token and extract claims
@@ -306,12 +326,83 @@
             var tokenHandler = new JwtSecurityTokenHandler();
             var principal = tokenHandler.ValidateToken(idToken, validationParameters, out _);
 
-            // The username comes from the first claim matching UsernameClaim and may be null,
-            // which the caller rejects; groups collect every matching claim and may be empty.
+            // The id token comes first: the username is the first claim matching UsernameClaim and
+            // the groups are every claim matching GroupClaim.
             var localUsername = principal.Claims.FirstOrDefault(c => ClaimTypeMatches(c, oauth.UsernameClaim))?.Value;
             var tokenGroups = principal.Claims.Where(c => ClaimTypeMatches(c, oauth.GroupClaim)).Select(c => c.Value).ToList();
 
+            // Some providers deliver these claims only from the userinfo endpoint. Just the part the
+            // id token lacks is taken from there. Afterwards the username may still be null, which
+            // the caller rejects, and the groups may still be empty.
+            if (string.IsNullOrEmpty(localUsername) || tokenGroups.Count == 0)
+            {
+                var subject = principal.Claims.FirstOrDefault(c => ClaimTypeMatches(c, "sub"))?.Value;
+                var userInfo = await FetchUserInfoAsync(openIdConfig, accessToken, subject)
+                    .ConfigureAwait(false);
+
+                if (userInfo.HasValue)
+                {
+                    if (string.IsNullOrEmpty(localUsername))
+                        localUsername = ReadUserInfoValues(userInfo.Value, oauth.UsernameClaim).FirstOrDefault();
+                    if (tokenGroups.Count == 0)
+                        tokenGroups = ReadUserInfoValues(userInfo.Value, oauth.GroupClaim);
+                }
+            }
+
             return (localUsername, tokenGroups, idToken, endSessionEndpoint);
+        }
+
+        // Asks the userinfo endpoint for the claims of the user who is signing in. Returns null when
+        // it yields nothing usable; the sign-in then goes on with the id token alone.
+        private static async Task<JsonElement?> FetchUserInfoAsync(
+            OpenIdConnectConfiguration cfg,
+            string accessToken,
+            string? subject)
+        {
+            // The endpoint is optional in the discovery document; like the discovery fetch, the
+            // lookup is made over HTTPS only.
+            if (string.IsNullOrEmpty(accessToken) ||
+                !Uri.TryCreate(cfg.UserInfoEndpoint, UriKind.Absolute, out var endpoint) ||
+                endpoint.Scheme != Uri.UriSchemeHttps)
+            {
+                Logger.LogDebug(
+                    "Claims are missing from the id token and no userinfo lookup is possible.",
+                    caller: "FetchUserInfoAsync");
+                return null;
+            }
+
+            try
+            {
+                using var response = await SendUserInfoRequestAsync(endpoint, accessToken)
+                    .ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    Logger.LogWarning(
+                        $"OAuth2 userinfo endpoint returned {(int)response.StatusCode} {response.StatusCode}");
+                    return null;
+                }
+
+                var userInfo = AlmeLio.Utilities.Json.Deserialize<JsonElement>(
+                    await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+
+                // OpenID Connect allows the response to be used only if its subject equals the
+                // subject of the id token.
+                if (userInfo.ValueKind != JsonValueKind.Object ||
+                    !userInfo.TryGetProperty("sub", out var sub) ||
+                    sub.ValueKind != JsonValueKind.String ||
+                    sub.GetString() != subject)
+                {
+                    Logger.LogWarning("OAuth2 userinfo response does not match the id token's subject and is ignored.");
+                    return null;
+                }
+
+                return userInfo;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Error reading OAuth2 userinfo");
+                return null;
+            }
         }
 
         // Matches either the claim type as mapped by the handler or the short name it had in the token.
@@ -324,6 +415,36 @@
                 return true;
             return claim.Properties.TryGetValue(JwtSecurityTokenHandler.ShortClaimTypeProperty, out var shortType)
                 && shortType == claimType;
+        }
+
+        // Collects the values of a configured claim from a userinfo response. As in ClaimTypeMatches,
+        // the claim may be configured by its short name or by the claim type the handler maps it to.
+        private static List<string> ReadUserInfoValues(JsonElement userInfo, string claimType)
+        {
+            var values = new List<string>();
+            foreach (var property in userInfo.EnumerateObject())
+            {
+                bool matches = property.Name == claimType ||
+                    (JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.TryGetValue(property.Name, out var mappedType)
+                        && mappedType == claimType);
+                if (!matches)
+                    continue;
+
+                // Example: "groups": ["a", "b"] gives two values and "groups": "a" gives one.
+                var items = property.Value.ValueKind == JsonValueKind.Array
+                    ? property.Value.EnumerateArray().ToList()
+                    : new List<JsonElement> { property.Value };
+
+                // Blank strings, nulls and nested objects can't name a user or a group.
+                foreach (var item in items)
+                {
+                    if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+                        values.Add(item.GetString());
+                    else if (item.ValueKind == JsonValueKind.Number)
+                        values.Add(item.GetRawText());
+                }
+            }
+            return values;
         }
 
         private static void CombineOAuthPermissions(ConfigurationData.configurationOAuth2Group target, ConfigurationData.configurationOAuth2Group source)
